Signatures assembled from our type references are hard to read. A void type shows up as `void`, but every other built-in type is spelled out, so an integer parameter reads `global::System.Int32` instead of `int`, and the same happens inside generic arguments. Callers should be able to ask for C# keywords when rendering a type reference, a qualified name or a member's return type, including within type arguments. A generic return type requested this way should drop its outer namespace, as parameter types already do. Callers that don't ask must get exactly today's text.

The helpers that render type references know exactly one C# keyword. TypeName on ITypeReference compares the qualified text with "global::System.Void" and returns "void"; everything else goes to the IQualifiedName overload. That overload has two outcomes for a non-generic name: the full qualified text, or the last identifier alone. Neither is what a C# author writes for a built-in type, since one gives "global::System.Int32" and the other gives "Int32".

The cause is that the choice on offer is only about namespaces. forwardSimpleName decides how much of the name to keep, and no setting says that a name has a shorter spelling in the language. So I want a second, independent choice, useKeywords, which is off by default. Replacing the names unconditionally would be shorter, but it would alter text that existing callers receive today, and some of them probably compare or parse that text.

The natural home for the lookup is the non-generic end of the IQualifiedName overload. Every rendered type argument comes back through that same method, so one check there covers both a plain Int32 and an Int32 buried inside a dictionary, provided the recursive call passes both flags along. Doing it in the ITypeReference overload beside the void test would be tempting, but type arguments never pass through there, and a signature would then mix `int` with `global::System.Int32`.

I match on the full qualified text rather than on the last identifier. A workflow project can define its own class called String or Int32, and matching the short name would print a keyword for the wrong type. The void comparison already relies on the "global::System." form, so the lookup uses the same shape. A switch expression over fifteen names is enough; it needs no extra state and returns null for anything it does not recognise, which lets the existing namespace choice carry on as before.

Take a parameter whose type is a Dictionary of String and Int32. Today TypeName on the reference gives "Dictionary<global::System.String,global::System.Int32>", because the outer name is always the simple one and the arguments keep their qualified text. With useKeywords set, both arguments hit the lookup and the result is "Dictionary<string,int>". Without it, the flag reaches the recursion as false, the lookup is skipped, and the text is the same as now. A list of DateTime still gives "List<global::System.DateTime>" either way, since DateTime has no keyword.

ReturnType needs more care because it does not always use the shared renderer. When there are no type arguments, or none of them has an ElementName, it returns QualifiedName.ToString() directly. Passing the new choice only to the TypeName(true) call beneath would miss the commonest case of all: a method returning Int32 would still say "global::System.Int32". So that early return also has to go through the renderer when keywords are wanted, and then it yields "int".

That has one visible consequence beyond the keywords. A generic return type that takes the early path today keeps its whole qualified text, outer namespace included. Through the renderer, the outer name becomes the simple one, so a list of Int32 reads "List<int>", which is what the same type gives as a parameter. I think that is the better result for someone asking for readable output, and it avoids searching and replacing inside an already formatted string. It happens only on request, and I want the summary on ReturnType to say so. On the other generic path, simple names stay in force and the keywords are applied on top of them.

On compatibility, I add the choice as a trailing optional parameter, the same style forwardSimpleName already uses. Ordinary calls keep compiling and keep their meaning, and a positional true on a qualified name still means forwardSimpleName. On the ITypeReference overload the only boolean is the new one, so inside the helpers I pass it by name wherever the two could be confused. The definition overload stays out of it, because a declaration of the type itself must never read as a keyword.

Some shapes are deliberately not covered. A nullable integer becomes "Nullable<int>" rather than the question-mark form, because the generic branch treats it like any other generic. Arrays probably carry their brackets in the qualified text; if so, they fail the exact match and keep that text. How the library formats them should be checked before anyone widens the lookup.

Tests should pin the default first: Int32 as a reference and as a return type without the option, still fully qualified. With the option they should cover "int" for both, "Dictionary<string,int>" for nested arguments, void unchanged, and an empty string for a constructor's return type. A class named String in some other namespace should keep its own name. A generic return type is worth asserting both ways, since that is where the outer namespace differs.

@@ -37,13 +37,14 @@
 
     /// <summary>
     /// Void becomes the keyword; any other reference keeps its full qualified text, except that a
-    /// generic name loses its namespace while its type arguments keep theirs.
-    /// </summary>
-    public static string TypeName(this ITypeReference typeReference)
+    /// generic name loses its namespace while its type arguments keep theirs. With useKeywords,
+    /// built-in types are written as their C# keywords, including inside type arguments.
+    /// </summary>
+    public static string TypeName(this ITypeReference typeReference, bool useKeywords = false)
     {
         if (typeReference.QualifiedName.ToString() == "global::System.Void")
             return "void";
-        var typeName = typeReference.QualifiedName.TypeName();
+        var typeName = typeReference.QualifiedName.TypeName(useKeywords: useKeywords);
         return typeName;
     }
 
@@ -58,33 +59,67 @@
 
     /// <summary>
     /// The last identifier is the simple name; Last throws if Identifiers is empty, and a null last
-    /// identifier falls back to the whole qualified name.
-    /// </summary>
-    public static string TypeName(this IQualifiedName qualifiedNameReference, bool forwardSimpleName = false)
+    /// identifier falls back to the whole qualified name. With useKeywords, a built-in type becomes
+    /// its C# keyword whatever forwardSimpleName says.
+    /// </summary>
+    public static string TypeName(this IQualifiedName qualifiedNameReference, bool forwardSimpleName = false,
+        bool useKeywords = false)
     {
         var lastIdentifier = qualifiedNameReference.Identifiers.Last();
         if (lastIdentifier == null)
             return qualifiedNameReference.ToString();
-        // Each argument is rendered recursively with the same flag and followed by a comma, then
+        // Each argument is rendered recursively with the same flags and followed by a comma, then
         // the final comma is trimmed, so Dictionary with String and Int32 becomes
-        // "Dictionary<String,Int32>" when the flag is true; the outer name is always the simple
+        // "Dictionary<String,Int32>" when only forwardSimpleName is true, and
+        // "Dictionary<string,int>" when useKeywords is true; the outer name is always the simple
         // one here.
         if (lastIdentifier.HasTypeArguments)
         {
             var stringBuilder = new StringBuilder(lastIdentifier.Text + "<");
             foreach (var argument in lastIdentifier.TypeArguments)
             {
-                stringBuilder.Append(argument.TypeName(forwardSimpleName));
+                stringBuilder.Append(argument.TypeName(forwardSimpleName, useKeywords));
                 stringBuilder.Append(',');
             }
 
             return stringBuilder.ToString().Trim(',') + ">";
         }
 
-        // Non-generic case: the flag picks between the full qualified text and the last identifier
-        // alone.
+        // Non-generic case: a requested keyword wins; otherwise forwardSimpleName picks between the
+        // full qualified text and the last identifier alone.
+        var keyword = useKeywords ? BuiltInKeyword(qualifiedNameReference.ToString()) : null;
+        if (keyword != null)
+            return keyword;
         return !forwardSimpleName ? qualifiedNameReference.ToString() : lastIdentifier.Text;
     }
+
+    /// <summary>
+    /// Matches the full qualified text, so a type named Int32 or String in another namespace is not
+    /// taken for the built-in one; any type without a keyword gives null.
+    /// </summary>
+    private static string BuiltInKeyword(string qualifiedName)
+    {
+        return qualifiedName switch
+        {
+            "global::System.Boolean" => "bool",
+            "global::System.Byte" => "byte",
+            "global::System.SByte" => "sbyte",
+            "global::System.Char" => "char",
+            "global::System.Decimal" => "decimal",
+            "global::System.Double" => "double",
+            "global::System.Single" => "float",
+            "global::System.Int16" => "short",
+            "global::System.UInt16" => "ushort",
+            "global::System.Int32" => "int",
+            "global::System.UInt32" => "uint",
+            "global::System.Int64" => "long",
+            "global::System.UInt64" => "ulong",
+            "global::System.Object" => "object",
+            "global::System.String" => "string",
+            _ => null
+        };
+    }
+
     /// <summary>
     /// Constructors take the declaring type's name; other members get their name plus type
     /// parameter names, e.g. "Select&lt;TSource,TResult," before the trailing comma is trimmed.
@@ -111,9 +146,10 @@
 
     /// <summary>
     /// Constructors get no return type, so the signature shows none; void is printed as its
-    /// keyword.
-    /// </summary>
-    public static string ReturnType(this ITypeMemberDefinition typeReference)
+    /// keyword. With useKeywords, the other built-in types are too, including inside type
+    /// arguments, and a generic return type always loses its outer namespace.
+    /// </summary>
+    public static string ReturnType(this ITypeMemberDefinition typeReference, bool useKeywords = false)
     {
         if (typeReference.Kind == TypeMemberDefinitionKind.Constructor)
         {
@@ -124,11 +160,14 @@
             return "void";
         var simpleName = typeReference.ReturnType.QualifiedName.Identifiers.Last();
         // A non-generic return type, or one where no type argument has an ElementName, keeps its
-        // full qualified text; other generic return types are rendered with simple names.
+        // full qualified text unless keywords are requested; other generic return types are
+        // rendered with simple names.
         if (simpleName == null || simpleName.TypeArguments.Count == 0 ||
             simpleName.TypeArguments.All(x => x.ElementName == null))
-            return typeReference.ReturnType.QualifiedName.ToString();
-        var typeName = typeReference.ReturnType.QualifiedName.TypeName(true);
+            return useKeywords
+                ? typeReference.ReturnType.QualifiedName.TypeName(useKeywords: true)
+                : typeReference.ReturnType.QualifiedName.ToString();
+        var typeName = typeReference.ReturnType.QualifiedName.TypeName(true, useKeywords);
         return typeName;
     }
 
